The rule tests only check the grid offset helper at the high edge of the 5 by 5 grid, and the critical-hit test always uses a factor of 300. Offsets that fall off the low edge or the top, and factors that double or leave damage single, are never checked. Both rules need tests on all sides and several factor values, so regressions there are caught.

The theory for `utils.calculateEffectGrid` has two rows. In one, (4,4) plus (1,0) leaves the 5 by 5 grid and must give -1,-1. In the other, (2,2) plus (2,2) lands on (4,4) and stays. Both rows move forward from the base cell. Nothing shows what happens when an offset takes a cell below zero, or when only the y coordinate runs past the top. A bounds check that only looks at the upper limit would pass today and still hand back (-1, 0) as if it were a real cell. That is exactly the kind of mistake these rows should catch. A zero offset is not pinned either, and the helper should hand the base cell back unchanged.

I will add rows to the existing theory rather than write a new test. The setup is the same click on `startButton` followed by one assert. New rows keep the cases side by side with the two that exist. The low-edge rows are (0,0) plus (-1,0) and (0,0) plus (0,-1), both expected to give -1,-1. (0,4) plus (0,1) covers running off in y alone. Under a check that only tests x against the upper bound, that row would give (0,5) instead of -1,-1. Two identity rows, (4,4) plus (0,0) and (0,0) plus (0,0), must return (4,4) and (0,0). These fix both corners of the grid as inside. The comment that explains the cases has to grow to cover the new rows as well.

The critical-hit theory sets `mod.specialAttackFactor[0] = 300` as a fixed value and only varies the chance. Its own comment says the factor is a percentage, so 300 triples the damage. If the factor were read as a plain multiplier, 300 would not fit the expected result of 3. But one value cannot tell a correct percentage scale from other mistakes, such as a factor that is always rounded up to a whole multiple. The obvious step is to make the factor a parameter of the theory next to `chance` and `times`. With chance 100, a factor of 200 should double the damage and a factor of 100 should leave it single. The chance-0 row keeps 300, so it still shows that a factor is ignored when no crit happens.

I make the new parameter an `int`. The current assignment stores the integer literal 300, and an int fits whether the array holds ints or floats. A float would not compile against an int array. The assert stays as it is: `grunt.health - times * damage` against `currentHealth` to three places. For the row (100, 200, 2) with a bullet of damage d, the expected health is health minus 2d. Under the present lines that row cannot be written at all, because the factor is always 300. The comment above the assignment now has to describe all three factors as well as the chance-0 case.

A chance of 100 probably always rolls a crit, so the factor-100 row should come out as a plain hit. If a crit at factor 100 were treated in some special way, that row is where it would show.

@@ -9,28 +9,36 @@
     [Theory]
     [InlineData(4, 4, 1, 0, -1, -1)]
     [InlineData(2, 2, 2, 2, 4, 4)]
+    [InlineData(0, 0, -1, 0, -1, -1)]
+    [InlineData(0, 0, 0, -1, -1, -1)]
+    [InlineData(0, 4, 0, 1, -1, -1)]
+    [InlineData(4, 4, 0, 0, 4, 4)]
+    [InlineData(0, 0, 0, 0, 0, 0)]
     public void CalculateEffectGrid_MinusOnesOutsideTheFriendlyGrid(int bx, int by, int ox, int oy, int x, int y)
     {
         // The grid must exist before offsets can be checked.
         Do("click startButton");
         // (4,4) + (1,0) falls outside the 5 by 5 grid and gives -1,-1; (2,2) + (2,2) = (4,4) stays
-        // inside.
+        // inside. Stepping below 0 on either axis, or past 4 on y alone, also gives -1,-1, while a
+        // zero offset returns the base cell, corners included.
         Assert.Equal(new[] { x, y }, utils.calculateEffectGrid(new[] { ox, oy }, new[] { bx, by }));
     }
 
     [Theory]
-    [InlineData(100, 3)]
-    [InlineData(0, 1)]
-    public void CriticalHit_MultipliesTheBulletsDamageByTheFactor(float chance, float times)
+    [InlineData(100, 300, 3)]
+    [InlineData(0, 300, 1)]
+    [InlineData(100, 200, 2)]
+    [InlineData(100, 100, 1)]
+    public void CriticalHit_MultipliesTheBulletsDamageByTheFactor(float chance, int factor, float times)
     {
         Do("click startButton");
         Enemy grunt = gm.enemiesList.Cast<Enemy>().First();
         runic hunter = player.ownedRunics.Cast<runic>().First(r => r.runicID == "Hunter");
         var mod = ScriptableObject.CreateInstance<attackmodifier>();
         mod.specialAttackChance[0] = chance;
-        // The factor is a percentage: 300 with chance 100 triples the damage, and chance 0 leaves
-        // it single.
-        mod.specialAttackFactor[0] = 300;
+        // The factor is a percentage: with chance 100, 300 triples the damage, 200 doubles it and
+        // 100 leaves it single; chance 0 leaves it single whatever the factor.
+        mod.specialAttackFactor[0] = factor;
         float damage = hunter.generateBullet(10, mod, grunt.gameObject, false, new bulletEffect(Color.white, 8, null, bulletMoveType.instantArrive)).GetComponent<bullet>().damage;
         // Lets the instantly arriving bullet land before health is read.
         Do("wait 0.1");
